A word's language is set up poorly. A neutral name such as "de" or "en", or any culture whose LCID Word does not define, is turned into a raw numeric language ID instead of a proofing language Word recognises. The case checks and upper-casing also ignore the word's language. They follow the thread's culture, so an English word upper-cased on a Turkish-configured thread gets a dotted capital I. The word should resolve its culture once. Neutral names should map to their usual specific culture, and unknown LCIDs should fall back to US English. Casing should follow the word's own culture.

Today `GetLanguage` builds a `CultureInfo` from the name and passes `targetCultureInfo.LCID.ToString()` to `Enum.Parse` on `WdLanguageID`. If the constructor throws an `ArgumentException`, US English is kept. The catch covers unknown names, and null names too, since `ArgumentNullException` derives from it. The weak spot is the success path. `Enum.Parse` given a numeric string does not check that the number names a member; it simply casts. A neutral culture such as "en" has LCID 9, so `GetLanguage("en")` returns `(WdLanguageID)9`, which is no Word language at all. The same happens with the invariant culture (127) and with custom or name-only cultures, which report 4096. That value is then written to `Range.LanguageID`, where Word probably either rejects it or quietly stops proofing the range.

The second weakness is casing. `StartsWithUpper`, `AllUpper` and `MakeUpper` all call `string.ToUpper()` with no culture, which means the thread's current culture. The word already knows its language name, but nothing about casing uses it. The clearest case is `MakeUpper` on the English word "it" when the thread culture is tr-TR. Today it writes "İT", with a dotted capital I, back into the document. The checks compare against an upper-casing done in the wrong culture as well. They seldom give a different answer, but they should agree with `MakeUpper`.

My plan is to resolve the culture once, in a new internal `GetCulture(string)`, and keep it in a field. The Word language ID and the casing then both come from that one object. `GetLanguage(string)` keeps its exact signature and return type, because the spell check provider calls it with its `Language` string before building each word. It becomes a thin call through `GetCulture` and a private `GetLanguageForCulture`. The constructor stores the culture and uses the private helper, so the name is parsed only once per word.

For the mapping itself I drop `Enum.Parse` on a string. Instead I cast the LCID straight to `WdLanguageID` and test it with `Enum.IsDefined`. Word language IDs are Windows LCIDs, so for real cultures the direct cast is what the old code meant. Any value Word does not define falls back to `wdEnglishUS`, the same default the old code used for rejected names. I considered catching the problem later, around the `LanguageID` assignment. That would push COM error handling into the constructor and still leave `GetLanguage` returning nonsense for the provider, which also assigns it to a range.

Neutral names need their own step. With only the `IsDefined` check, "de" would become US English, which is worse than necessary. So when the constructed culture reports `IsNeutralCulture`, I replace it with `CultureInfo.CreateSpecificCulture(languageName)`. "de" becomes de-DE with LCID 1031, which is `wdGerman`, and "en" becomes en-US with 1033. This call sits inside the existing try, so any `ArgumentException` it throws leads to the same en-US fallback as a rejected name. `GetCulture` starts from `new CultureInfo("en-US")` and overwrites it only on success, which matches the language fallback exactly.

With the culture in hand, the three casing members switch to `this.culture.TextInfo.ToUpper`. `StartsWithUpper` keeps its form: it upper-cases the text, compares the first character, and still requires `char.IsLetter`. .NET upper-casing maps character for character, so comparing index 0 of the upper-cased string behaves as before apart from the culture. `AllUpper` still treats letterless text such as "123" as all upper, and `MakeUpper` still writes the whole range text back, trailing space included. I am also adding an internal `Culture` property next to `Container`. The provider probably wants the resolved culture alongside the range, and it costs nothing to expose.

Two examples with values. `GetLanguage("en")` today returns `(WdLanguageID)9`; afterwards it returns `wdEnglishUS` (1033). `GetLanguage("xx-nonsense")` returns `wdEnglishUS` both before and after, through the catch. `GetLanguage("fr-FR")` returns `wdFrench` (1036) both before and after, so well-formed specific names that callers pass today give the same result. For casing, a word built with "en-US" on a tr-TR thread turns "it " into "İT " today and into "IT " afterwards. A word built with "tr-TR" turns "istanbul " into "İSTANBUL " no matter what the thread culture is.

One behaviour does shift slightly. A word whose name is rejected used to upper-case with the thread culture and now upper-cases with en-US, because that is the culture it falls back to. That is consistent with the Word language it gets, and I think it is the right outcome. A custom culture with LCID 4096 keeps its own `TextInfo` for casing while its Word language falls back to US English, so each half does the best it can.

The comments need updating. The old comment about `Enum.Parse` taking the decimal LCID string becomes false. It is replaced by one explaining the direct cast and the fallback for undefined IDs, plus one on the neutral-culture step. The "US English is kept" comment moves with the fallback into `GetCulture`. The casing comments gain a note that the word's culture, not the thread's, decides the upper case.

Tests should pin down several things. `GetLanguage` should return `wdEnglishUS` for "en", "xx-nonsense" and null. It should return `wdGerman` for "de" and `wdFrench` for "fr-FR". `GetCulture("de").Name` should be "de-DE", and `GetCulture` should give en-US for a rejected name. With the thread culture set to tr-TR, `MakeUpper` on an en-US word must produce a plain capital I. The casing half can be tested through `GetCulture` and `TextInfo` without Word. The range-based members need a live Word instance, so those tests probably belong with the existing interop tests.

@@ -15,31 +15,57 @@
     {
         private Word.Range container;
         private string language;
+        private CultureInfo culture;
 
         internal MicrosoftTextWord(Word.Range container, string languageName)
         {
             this.container = container;
             this.language = languageName;
-            this.container.LanguageID = MicrosoftTextWord.GetLanguage(this.language);
+            this.culture = MicrosoftTextWord.GetCulture(this.language);
+            this.container.LanguageID = MicrosoftTextWord.GetLanguageForCulture(this.culture);
         }
 
         internal static Word.WdLanguageID GetLanguage(string languageName)
         {
-            // US English is kept when the culture name is rejected.
-            Word.WdLanguageID resultLanguage = Word::WdLanguageID.wdEnglishUS;
+            return MicrosoftTextWord.GetLanguageForCulture(MicrosoftTextWord.GetCulture(languageName));
+        }
+
+        private static Word.WdLanguageID GetLanguageForCulture(CultureInfo culture)
+        {
+            // Word language IDs are Windows LCIDs, so en-US gives 1033, which is wdEnglishUS.
+            // An LCID that Word does not define, such as that of a custom culture, keeps US English.
+            Word.WdLanguageID resultLanguage = (Word.WdLanguageID)culture.LCID;
+            if (!Enum.IsDefined(typeof(Word.WdLanguageID), resultLanguage))
+            {
+                resultLanguage = Word::WdLanguageID.wdEnglishUS;
+            }
+
+            return resultLanguage;
+        }
+
+        internal static CultureInfo GetCulture(string languageName)
+        {
+            // US English is kept when the culture name is rejected, matching the Word language
+            // fallback.
+            CultureInfo resultCulture = new CultureInfo("en-US");
 
             try
             {                
                 CultureInfo targetCultureInfo = new CultureInfo(languageName);
-                // Enum.Parse takes the decimal LCID string, so en-US gives 1033, which is
-                // wdEnglishUS.
-                resultLanguage = (Word.WdLanguageID)Enum.Parse(typeof(Word.WdLanguageID), targetCultureInfo.LCID.ToString());
+                if (targetCultureInfo.IsNeutralCulture)
+                {
+                    // A neutral name such as "de" has no proofing language of its own in Word, so
+                    // its default specific culture, de-DE, stands in for it.
+                    targetCultureInfo = CultureInfo.CreateSpecificCulture(languageName);
+                }
+
+                resultCulture = targetCultureInfo;
             }
             catch (ArgumentException)
             {
             }
 
-            return resultLanguage;
+            return resultCulture;
         }
 
         internal Word.Range Container
@@ -47,6 +73,14 @@
             get
             {
                 return this.container;
+            }
+        }
+
+        internal CultureInfo Culture
+        {
+            get
+            {
+                return this.culture;
             }
         }
 
@@ -72,21 +106,24 @@
         public bool StartsWithUpper()
         {
             string text = this.container.Text;
-            // A digit or punctuation mark first gives false, since upper-casing leaves it
-            // unchanged but it is not a letter.
-            return (text.ToUpper()[0] == text[0] && char.IsLetter(text[0]));
+            // Casing follows the word's own culture rather than the thread's. A digit or
+            // punctuation mark first gives false, since upper-casing leaves it unchanged but it
+            // is not a letter.
+            return (this.culture.TextInfo.ToUpper(text)[0] == text[0] && char.IsLetter(text[0]));
         }
 
         public bool AllUpper()
         {
             string text = this.container.Text;
             // Text with no letters, such as "123", also counts as all upper.
-            return (text.ToUpper() == text);
+            return (this.culture.TextInfo.ToUpper(text) == text);
         }
 
         public void MakeUpper()
         {
-            this.container.Text = this.container.Text.ToUpper();
+            // The word's culture decides the upper case, so an English "it" becomes "IT" even when
+            // the thread runs under Turkish, which would give a dotted capital I.
+            this.container.Text = this.culture.TextInfo.ToUpper(this.container.Text);
         }
 
         #endregion
